Joining lines that were wrapped inside a sentence also flattens lettered lists. When an item ends in a lowercase letter, a comma or a semicolon and the next line starts with a marker such as "b)", the two items run together on one line, while a numbered list in the same text keeps its lines.

Callers should be able to ask for list items to stay on their own lines. An item starts with one letter or a short roman numeral, then a closing parenthesis and a space or tab. Ordinary wrapped text must still be joined, and callers who do not ask must get today's result.

FixFakeLinefeeds decides whether a CRLF is a real break by looking at the characters right beside it. The first step takes a lowercase letter, hyphen, comma, semicolon, apostrophe or backtick before the break and a lowercase letter after it, and puts a space in place of the break. That is a good test for wrapped prose, but the marker of a lettered list item is itself a lowercase letter at the start of a line, so the step cannot tell the two apart.

Take "a) pommes;\r\nb) poires". The semicolon is in the first character class and "b" is in \p{Ll}, so today the result is "a) pommes; b) poires". The same list written with "1)" and "2)" is not touched by that step, since a digit does not match \p{Ll}. Whether a list survives therefore depends on how its items happen to be labelled, and once the break is gone nothing later can tell where it was.

What is missing is a look slightly further ahead than one character. I want a negative lookahead placed straight after the break: if what follows is a single letter, or two to five of the letters i, v and x, then a closing parenthesis and a space or tab, the pattern does not match and the break stays. With it, the example above comes back unchanged, while "des pommes\r\net des poires" still becomes "des pommes et des poires", because "et" is neither one letter nor a roman numeral and has no parenthesis after it.

The lookahead has to go into every step that can remove a break, not just the first. The hyphen step is the instructive case. Today "x-\r\nb) y" is already consumed by the first step and gives "x- b) y". If only the first step were guarded, the break would survive it and then match the hyphen step, giving "x-b) y", which is no better. The two later passes over breaks with a space beside them hand each one to EvaluateFakeLinefeed, which probably removes it when the neighbouring letters look like running text, so they need the same protection. The step that merely drops a space after a break keeps the CRLF and can stay as it is.

Putting the test in the patterns seems better to me than putting it in the evaluator. The evaluator only receives the matched characters, which end with the first character of the next line, so it would need extra context to recognise a marker, and it plays no part in the first and third steps anyway. One shared fragment, empty when the option is off, keeps all four patterns in agreement. It uses a non-capturing group, so $1 and $2 keep their meaning.

This should be something the caller asks for. Prose can wrap just before a closing parenthesis, as in "(voir annexe\r\nb) pour", and there the break would wrongly be kept. The content parser calls the method with only the text, and a core test pins that form, so I keep the one-argument method and let it delegate with the option off. An overload is also safer than a default parameter for anything that uses the method as a delegate or was compiled against it. With the option off the fragment is an empty string and the patterns are exactly today's.

I leave out markers that end in a period. A wrapped sentence can easily finish with a short word at the start of a line, for instance "il y en\r\na. Puis", and that would look just like an item. The parenthesis is much less ambiguous. I accept both cases of letter, because the evaluated passes may meet uppercase markers too.

Tests should pin the semicolon example with the option on and off, a roman marker such as "ii)", the hyphen case staying unjoined, and a marker with a space on either side of the break. One more should mix a list with a wrapped item, so that "a) des pommes\r\net des poires;\r\nb) du pain" loses only its first break. The existing assertion on "the cat\r\nsat.\r\nNext" should pass as it stands.

@@ -5,6 +5,13 @@
 {
 	public static partial class Legacy
 	{
+		/// <summary>
+		/// Regex fragment placed right after a line break: refuses the match when the next line
+		/// starts with a list marker, that is one letter or a short roman numeral, a closing
+		/// parenthesis, then a space or a tab. It captures nothing, so group numbers are unaffected.
+		/// </summary>
+		private const string NotBeforeListItem = @"(?!(?:\p{L}|[ivxIVX]{2,5})\)[ \t])";
+
 		/// <summary>
 		/// Normalises horizontal whitespace and collapses blank lines; only CRLF line endings are
 		/// recognised, so a lone LF is left as is. Null input throws on the first Replace.
@@ -35,22 +42,41 @@
 		/// </summary>
 		public static string FixFakeLinefeeds(string content)
 		{
+			return FixFakeLinefeeds(content, false);
+		}
+
+		/// <summary>
+		/// Joins lines that were broken inside a sentence, and can leave lettered lists alone.
+		/// </summary>
+		/// <param name="content">Text whose line breaks are CRLF.</param>
+		/// <param name="keepListItems">
+		/// True to keep the break before a line that starts with a marker such as "b) " or "iv) ".
+		/// A sentence wrapped just before such a sequence, as in "(annexe b) ", then stays broken.
+		/// </param>
+		public static string FixFakeLinefeeds(string content, bool keepListItems)
+		{
+			// Condition ajoutée après chaque saut de ligne qui pourrait être supprimé
+			// (vide si les listes ne sont pas à conserver)
+			string guard = keepListItems ? NotBeforeListItem : "";
+
 			// Sauts de ligne immédiatement suivis d'une lettre minuscule
 			// ou encore, à la suite d'un trait d'union, d'un point-virgule, d'une apostrophe ou d'une virgule
-			content = Regex.Replace(content, @"([\p{Ll}\-,;'`])\r\n(\p{Ll})", "$1 $2");
+			content = Regex.Replace(content, @"([\p{Ll}\-,;'`])\r\n" + guard + @"(\p{Ll})", "$1 $2");
 
 			// Ligne qui se termine par un espace et qui est suivie d'une ligne commençant par un espace
 			content = Regex.Replace(content, @" \r\n ", " \r\n");
 
 			// Traits d'union en fin de ligne
-			content = Regex.Replace(content, @"(\p{Ll})-\r\n(\p{Ll})", "$1-$2");
+			// (un élément de liste épargné par la première étape ne doit pas être joint ici)
+			content = Regex.Replace(content, @"(\p{Ll})-\r\n" + guard + @"(\p{Ll})", "$1-$2");
 
 			// Fins de ligne isolées (précédées ou suivies d'un espace) :
 			// chaque cas est évalué dans la méthode EvaluateFakeLinefeed.
-			content = Regex.Replace(content, @"[^ ] \r\n[^ ]", new MatchEvaluator(EvaluateFakeLinefeed));
+			content = Regex.Replace(content, @"[^ ] \r\n" + guard + "[^ ]", new MatchEvaluator(EvaluateFakeLinefeed));
 			// Second pass for the mirror case, a space after the break. Regex.Replace does not
 			// rescan the text it has replaced, so the two patterns cannot share one pass.
-			content = Regex.Replace(content, @"[^ ]\r\n [^ ]", new MatchEvaluator(EvaluateFakeLinefeed));
+			// The guard comes after that space, where a list marker would start.
+			content = Regex.Replace(content, @"[^ ]\r\n " + guard + "[^ ]", new MatchEvaluator(EvaluateFakeLinefeed));
 
 			return content;
 		}
